Warnings and errors logged while no mirror handler is set never reach the diagnostics view, so problems from early startup, such as an empty settings file, go unseen there. Once a handler is set, it should receive the most recent earlier warnings and errors in the order they were logged. Memory use must stay bounded however long no handler is set, and logging must still never throw because of a handler.

MirrorOut copies Mirror into a local and returns at once when it is null. The entry is not kept anywhere on that path, so whatever is logged before the diagnostics view sets its callback never gets there. That is an awkward window to lose, because startup is when settings and caches are read. AppSettingsService, for instance, warns that its settings file is empty, and that probably happens before any view exists.

The remedy is to hold entries while there is no handler and hand them over when one is set. Mirror is an auto-property today, so nothing can react to an assignment; giving it a backing field and a setter keeps its name and type, and code that assigns or reads it still compiles. I prefer that to a separate method for fetching the backlog, since the view would have to know to call it. The held entries go in a queue capped at 100, and when it is full the oldest one makes way, as the latest problems are the most useful ones on opening the view. The existing _lock object can guard both the queue and the handler field.

Take a warning with tag "AppSettingsService" and message "Settings file is empty", logged while Mirror is null. Under the present lines MirrorOut sees a null handler and returns, and a handler assigned a moment later receives nothing. Under the new lines the tuple ("AppSettingsService", "Settings file is empty", false) is queued, and the assignment calls the handler once with exactly those values. If 101 entries arrive before the assignment, the handler gets 100 calls, starting with the second entry.

The handler must run outside the lock. It may wait for the dispatcher while the UI thread is itself trying to log, and holding the lock across the call could then deadlock. The price is that a warning from another thread can slip in ahead of held ones during the replay, which I accept. Replaying through MirrorOut keeps the existing try around every call, so a handler that throws on one entry neither breaks the assignment nor stops the rest. It also means that if Mirror goes back to null halfway, the remaining entries are held again. Setting it to null replays nothing and simply starts holding again.

One effect is noticeable to whoever sets the callback: it can now be called synchronously during the assignment, on the assigning thread. The view should therefore be ready to take entries by then, which still has to be checked. The callback carries no time, so a view that stamps entries on arrival would show the replay time for held ones. Tests should pin down the order, the cap, a throwing handler, and that a second assignment does not repeat entries already delivered.

@@ -1,9 +1,11 @@
 /*
  * Singleton front for GUI logging: each Log method formats a tagged line and hands it to WriteLog.
  * LogWarning and LogError also push (tag, message, isError) to the static Mirror callback, which
- * the diagnostics view sets. Instance is created lazily on first access. The log path is resolved
+ * the diagnostics view sets; while it is unset, the latest entries are held and replayed once it is
+ * set. Instance is created lazily on first access. The log path is resolved
  * once under ProgramFiles and is only exposed through GetLogPath.
  */
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Text.Json;
@@ -20,18 +22,45 @@
     private static readonly Lazy<FileLogger> _instance = new(() => new FileLogger());
     private static readonly object _lock = new();
 
-    /// <summary>Статическая ссылка на send-callback. Через неё предупреждения и ошибки передаются в UI.</summary>
-    public static Action<string, string, bool>? Mirror { get; set; }
+    private const int MaxPendingMirror = 100;
+    private static readonly Queue<(string Tag, string Message, bool Error)> _pendingMirror = new();
+    private static Action<string, string, bool>? _mirror;
 
     /// <summary>
-    /// Передаёт запись в <see cref="Mirror"/>. Обёртка в try, чтобы сбой
-    /// обработчика (например, при обращении к dispatcher'у) не ломал логирование.
+    /// Статическая ссылка на send-callback. Через неё предупреждения и ошибки передаются в UI.
+    /// При установке обработчик сразу получает записи, отложенные, пока он не был задан.
+    /// </summary>
+    public static Action<string, string, bool>? Mirror {
+        get { lock (_lock) return _mirror; }
+        set {
+            (string Tag, string Message, bool Error)[] pending;
+            lock (_lock) {
+                _mirror = value;
+                if (value is null) return;
+                pending = _pendingMirror.ToArray();
+                _pendingMirror.Clear();
+            }
+            foreach (var (tag, message, error) in pending) MirrorOut(tag, message, error);
+        }
+    }
+
+    /// <summary>
+    /// Передаёт запись в <see cref="Mirror"/> или откладывает её, если обработчик не задан.
+    /// Обёртка в try, чтобы сбой обработчика (например, при обращении к dispatcher'у)
+    /// не ломал логирование.
     /// </summary>
     private static void MirrorOut(string tag, string message, bool error) {
-        // Copying the delegate to a local first means that if Mirror is set to null between the
-        // check and the call, no NullReferenceException follows.
-        var handler = Mirror;
-        if (handler is null) return;
+        // The handler is called outside the lock: it may wait for the dispatcher while the UI
+        // thread is itself logging.
+        Action<string, string, bool> handler;
+        lock (_lock) {
+            if (_mirror is null) {
+                if (_pendingMirror.Count >= MaxPendingMirror) _pendingMirror.Dequeue();
+                _pendingMirror.Enqueue((tag, message, error));
+                return;
+            }
+            handler = _mirror;
+        }
         try { handler(tag, message, error); } catch { /* never let log mirror break logging */ }
     }
 
